The matrix volume-fraction readout on the homogenisation screen is hard to work with. Every edit that leaves c0 below 0.5 or at zero opens a modal message box again, so typing a fraction digit by digit means clicking boxes away. Removing an inclusion leaves the readout stale. Calculate runs even when the inclusions already fill more than the whole volume. Fractions that add up to exactly 1, such as 0.7 and 0.3, are reported only as inaccurate because of rounding.

I want a non-modal status shown next to c0 that is always current. The log should get one line only when c0 moves into a different range. Calculate should refuse to run when no matrix is left, and it should record c0 in its report.

Today one handler, ucInclusion1_CiChanged, owns the c0 readout. It subtracts each VolFrac from 1 and writes the raw double into lbC0. It then sorts the value into three ranges: x <= 0, x < 0.5, and everything else. The first two ranges call MessageBox.Show and then restyle the label. The doc comment on the handler admits that the box reappears on every change while the value stays in a bad range. The inclusion editor probably raises CiChanged on each keystroke in its fraction field, so typing "0.45" into a project that already sits below 0.5 pops several boxes in a row.

The handler runs only from CiChanged, from the constructor, from clearProject and from openProject. btnRemove_Click never calls it. Take inclusions of 0.3 and 0.4: the label shows roughly 0.3 in blue. Remove the 0.4 one and the label still shows roughly 0.3 in blue, although the real c0 is 0.7. btnAdd_Click has the same gap. A new Inclusion probably starts with a zero fraction, so the displayed value happens to stay right there, but nothing guarantees it.

The `x <= 0` test is exact, and the fractions are doubles. With 0.7 and 0.3, 1 - 0.7 gives 0.30000000000000004, and subtracting 0.3 leaves about 5.6e-17. That is not <= 0, so the user who has filled the whole volume gets the "isn't accurate" warning in blue instead of the error. The label also prints that residue verbatim, because `x.ToString()` has no format.

btnCalculate_Click checks only the combo index. With c0 at -0.2 it happily runs Dilute, MT or SC and logs a result as if the input made sense. The log also never states c0, so a saved or printed report does not show how much matrix the result was computed for.

I am splitting the handler into three small private pieces with one job each. computeMatrixVolumeFraction does the subtraction. classifyVolumeFraction maps c0 onto a private VolumeState enum: Valid, Inaccurate or Exceeded. updateVolumeStatus refreshes lbC0, restyles it and fills a new lbC0Status label. ucInclusion1_CiChanged keeps its name and signature, because the designer wires it to ucInclusion1.CiChanged. It also stays the one that the constructor, clearProject and openProject call by hand. Its body becomes a single call to updateVolumeStatus. I leave those three call sites alone, since they already run it after the list is in its final shape.

The thresholds move into constants: AccuracyLimit at 0.5 and VolumeTolerance at 1e-9. Exceeded becomes `c0 <= VolumeTolerance` and Inaccurate stays `c0 < AccuracyLimit`. With the tolerance, the 0.7 plus 0.3 case lands in Exceeded. 1e-9 is far below any fraction a user types, so no genuine small matrix share gets misclassified. The display goes through formatVolumeFraction. It rounds to four decimals with "0.####" and snaps anything within the tolerance to exactly 0. Without the snap, a tiny negative residue would be printed as "-0" on newer runtimes. With fractions 0.2 and 0.35 the label reads "0.45" in blue, with the accuracy warning underneath. With 0.7 and 0.3 it reads "0" in red, with "Volume of inclusions is exceeding 1" underneath.

The modal boxes go away completely. The status text sits in the free strip to the right of ucMaterial1 and below "Volume Fraction". It takes the same colour as lbC0, so the warning is visible all the time without interrupting typing. For a trace, updateVolumeStatus keeps the last range in _volumeState and writes one log line only when the range changes. The line reads "Homogenization: " plus the status message and the formatted c0. Moving from 0.45 to 0.44 logs nothing. Moving from 0.45 to 0.6 logs that the volume is back in range.

I considered disabling btnCalculate while c0 is exceeded. I am not doing that, because a greyed button gives no reason. Instead, the handler computes c0 right after the method check. If the value is Exceeded, it logs "Volume of inclusions is exceeding 1, the calculation is skipped!!!" in the tone of the existing "Not yet implemented!!!" line and returns. _result then keeps whatever the previous calculation produced, as it already does after the not-implemented return. The method check stays first, so picking the differential scheme still reports that message and nothing else.

When the calculation does run, the INPUT section gets "c0 = 0.45" right after "--- Matrix ---". If c0 is in the inaccurate range, a warning line follows. The report then carries the same information the screen showed. That line changes the log text that Save and Print write out, and that is intended.

btnAdd_Click and btnRemove_Click each call updateVolumeStatus after the list and the selection are settled. In btnRemove_Click the call comes after `Math.Min(x, _inclusions.Count - 1)` is applied. The SelectedIndexChanged that this raises only reloads or clears the editor, so c0 is computed on the final list either way. Removing the last inclusion takes the label back to "1" and, if the state was not already Valid, logs the return to range.

I also want the value readable from outside without parsing a label. That serves the tests around the project file, which currently assert name, list contents and a stiffness entry only. A read-only MatrixVolumeFraction property, hidden from the designer like the other data properties, returns computeMatrixVolumeFraction(). Existing members keep their names and behaviour, so the main form and the current tests compile and see what they see today.

In the designer, lbC0Status is created next to lbC0 and added to groupBox1. It sits at (792, 84) with size 85 by 120 and AutoSize off, so the longest message wraps into about five lines. lbC0 sits at (815, 60) and grows by at most five points in the red style, so the two do not collide. TabIndex 6 is free inside groupBox1.

A few edge cases matter. At construction, c0 is 1 and the initial state is Valid, so nothing is logged and the status reads "Volume of inclusions is in range". clearProject and a failed openProject both end in ucInclusion1_CiChanged on an empty list. If the project had been Exceeded, that logs one "back in range" line, which is honest. openProject with a file whose fractions total more than 1 now logs instead of blocking on a dialog. That probably matters for anything that opens projects programmatically.

Tests should pin several things. After removal, MatrixVolumeFraction and lbC0 agree. Fractions 0.7 and 0.3 classify as exceeded and display "0". 0.2 and 0.35 display "0.45". Repeated edits inside one range add no log lines. Calculate with a total above 1 leaves the log with the skip line and does not touch Result.

@@ -39,11 +39,30 @@
         private SaveFileDialog saveFileDialog1;
         private PrintDialog printDialog1;
         private ComboBox cbAnalysis;
+        private Label lbC0Status;
+
+        /// <summary>
+        /// Range of the matrix volume fraction c0: Valid from 0.5 up, Inaccurate below 0.5,
+        /// Exceeded at 0 or less (within VolumeTolerance).
+        /// </summary>
+        private enum VolumeState
+        {
+            Valid,
+            Inaccurate,
+            Exceeded
+        }
+
+        // Below this c0 the computation loses accuracy.
+        private const double AccuracyLimit = 0.5;
+        // Rounding slack, so fractions that add up to exactly 1 leave no matrix.
+        private const double VolumeTolerance = 1e-9;
 
         private List<Inclusion> _inclusions = new List<Inclusion>();
         private Matrix _matrix = new Matrix();
         private Tensor _result = new Tensor(6,6);
         private string _projectName = "";
+        // Last range reported to the log, so only changes of range are logged.
+        private VolumeState _volumeState = VolumeState.Valid;
 
         public ucHomoElasticity()
         {
@@ -125,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Matrix volume fraction c0 = 1 - sum of the inclusion fractions, unrounded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public double MatrixVolumeFraction
+        {
+            get
+            {
+                return computeMatrixVolumeFraction();
+            }
+        }
+
         public string ProjectName
         {
             get
@@ -150,6 +183,8 @@
             _inclusions[_inclusions.Count - 1].name = "new inclusion";
             lbInkluze.Items.Add(_inclusions[_inclusions.Count - 1]);
             lbInkluze.SelectedIndex = _inclusions.Count - 1;
+            // The new inclusion counts towards c0 from now on.
+            updateVolumeStatus();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -164,6 +199,8 @@
                 // index 2 of 3 leaves 2 items and selects 1. Removing the only item gives -1,
                 // which disables the editor.
                 lbInkluze.SelectedIndex = Math.Min(x, _inclusions.Count - 1);
+                // The removed inclusion no longer counts towards c0.
+                updateVolumeStatus();
             }
         }
 
@@ -194,35 +231,87 @@
         }
 
         /// <summary>
-        /// Shows the matrix volume fraction c0 = 1 - sum of inclusion fractions. With fractions 0.2
-        /// and 0.35, c0 = 0.45: below 0.5, so the warning and blue style. At 0 or less it shows the
-        /// error and red style. The message box appears on every change while the value stays in
-        /// that range.
+        /// Raised by the inclusion editor when a volume fraction changes. Also run by hand after
+        /// the list is rebuilt, so the c0 label never shows a stale value.
         /// </summary>
         private void ucInclusion1_CiChanged(object sender, EventArgs e)
+        {
+            updateVolumeStatus();
+        }
+
+        /// <summary>
+        /// Matrix volume fraction c0 = 1 - sum of the inclusion fractions.
+        /// </summary>
+        private double computeMatrixVolumeFraction()
         {
             double x = 1;
             for(int i = 0; i < _inclusions.Count; i++)
                 x -= _inclusions[i].VolFrac;
-            lbC0.Text = x.ToString();
-            if(x <= 0)
-            {
-                MessageBox.Show("Volume of inclusions is exceeding 1", "Homogenization",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                lbC0.ForeColor = Color.Red;
-                lbC0.Font = new Font(Font.Name, Font.SizeInPoints + 5, System.Drawing.FontStyle.Bold);
-            }
-            else if(x < 0.5)
-            {
-                MessageBox.Show("The computation isn't accurate for this volume of inclusions", "Homogenization",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lbC0.ForeColor = Color.Blue;
-                lbC0.Font = new Font(Font.Name, Font.SizeInPoints + 3, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                lbC0.ForeColor = ForeColor;
-                lbC0.Font = Font;
+            return x;
+        }
+
+        /// <summary>
+        /// Sorts c0 into its range. Anything up to VolumeTolerance counts as no matrix left, so
+        /// fractions 0.7 and 0.3, which leave a rounding residue of about 5.6e-17, are exceeding.
+        /// </summary>
+        private static VolumeState classifyVolumeFraction(double c0)
+        {
+            if(c0 <= VolumeTolerance)
+                return VolumeState.Exceeded;
+            if(c0 < AccuracyLimit)
+                return VolumeState.Inaccurate;
+            return VolumeState.Valid;
+        }
+
+        /// <summary>
+        /// Rounds c0 to four decimals for display. Rounding residues within VolumeTolerance are
+        /// shown as 0, never as -0.
+        /// </summary>
+        private static string formatVolumeFraction(double c0)
+        {
+            if(Math.Abs(c0) <= VolumeTolerance)
+                c0 = 0;
+            return c0.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Shows c0 next to the matrix editor with a status text below it. With fractions 0.2
+        /// and 0.35, c0 = 0.45: below 0.5, so the warning text and blue style. At 0 or less it
+        /// shows the error text and red style. Nothing is modal: the log gets one line when c0
+        /// moves into another range, not on every edit.
+        /// </summary>
+        private void updateVolumeStatus()
+        {
+            double x = computeMatrixVolumeFraction();
+            VolumeState state = classifyVolumeFraction(x);
+            string message;
+            lbC0.Text = formatVolumeFraction(x);
+            switch(state)
+            {
+                case VolumeState.Exceeded:
+                    message = "Volume of inclusions is exceeding 1";
+                    lbC0.ForeColor = Color.Red;
+                    lbC0.Font = new Font(Font.Name, Font.SizeInPoints + 5, System.Drawing.FontStyle.Bold);
+                    break;
+                case VolumeState.Inaccurate:
+                    message = "The computation isn't accurate for this volume of inclusions";
+                    lbC0.ForeColor = Color.Blue;
+                    lbC0.Font = new Font(Font.Name, Font.SizeInPoints + 3, System.Drawing.FontStyle.Bold);
+                    break;
+                default:
+                    message = "Volume of inclusions is in range";
+                    lbC0.ForeColor = ForeColor;
+                    lbC0.Font = Font;
+                    break;
+            }
+            lbC0Status.Text = message;
+            lbC0Status.ForeColor = lbC0.ForeColor;
+            // Only a change of range is logged, so typing a fraction digit by digit does not
+            // flood the log.
+            if(state != _volumeState)
+            {
+                logLabel.WriteLine("Homogenization: " + message + " (c0 = " + lbC0.Text + ")");
+                _volumeState = state;
             }
         }
         //#####################################
@@ -235,6 +324,14 @@
                 && cbAnalysis.SelectedIndex != 1 && cbAnalysis.SelectedIndex != 2)
             {
                 logLabel.WriteLine("Not yet implemented!!!");
+                return;
+            }
+            // With no matrix left there is nothing to homogenise. _result keeps the previous
+            // calculation.
+            double c0 = computeMatrixVolumeFraction();
+            if(classifyVolumeFraction(c0) == VolumeState.Exceeded)
+            {
+                logLabel.WriteLine("Volume of inclusions is exceeding 1, the calculation is skipped!!!");
                 return;
             }
             try
@@ -264,6 +361,9 @@
                 logLabel.WriteLine("%%%%%%%%%%%%%%%%%%%");
 				logLabel.WriteLine("================= INPUT =================");
                 logLabel.WriteLine("--- Matrix ---");
+                logLabel.WriteLine("c0 = " + formatVolumeFraction(c0));
+                if(classifyVolumeFraction(c0) == VolumeState.Inaccurate)
+                    logLabel.WriteLine("Warning: the computation isn't accurate for this volume of inclusions");
 				logLabel.WriteLine("---------------------------");
 				// Compliance is printed as the inverse of stiffness. A failing inversion goes to
 				// the catch and leaves the log cut off part-way.
@@ -411,6 +511,7 @@
             this.groupBox1 = new GroupBox();
             this.ucMaterial1 = new ucMaterial_aniso();
             this.lbC0 = new Label();
+            this.lbC0Status = new Label();
             this.gajdaLabel10 = new Label();
             this.gbInclusion = new GroupBox();
             this.ucInclusion1 = new ucInclusion();
@@ -446,6 +547,7 @@
             // 
             this.groupBox1.Controls.Add(this.ucMaterial1);
             this.groupBox1.Controls.Add(this.lbC0);
+            this.groupBox1.Controls.Add(this.lbC0Status);
             this.groupBox1.Controls.Add(this.gajdaLabel10);
             this.groupBox1.Location = new Point(0, 36);
             this.groupBox1.Name = "groupBox1";
@@ -471,6 +573,13 @@
             this.lbC0.Size = new Size(35, 13);
             this.lbC0.TabIndex = 4;
             this.lbC0.Text = "label1";
+            // 
+            // lbC0Status
+            // 
+            this.lbC0Status.Location = new Point(792, 84);
+            this.lbC0Status.Name = "lbC0Status";
+            this.lbC0Status.Size = new Size(85, 120);
+            this.lbC0Status.TabIndex = 6;
             // 
             // gajdaLabel10
             //
